The tests for reading connection files accept several wrong readings. The hand-made sample has equal profile height and width, row distances that read the same backwards, and its unknown section at the very end, so swapped values, a reversed list or a reader that stops at an unknown section would all go unnoticed. No valid text goes through the TextReader overload, and only one section order is tried. We want the good cases to expose such mistakes, and the error cases to cover line numbers after comments and unknown sections, plus repeated names differing only in case.

The sample is meant to prove that the values in a connection file land in the right fields, but some of its numbers are too regular for that. The column profile is 300 300 11 19 27, and the comment beside the assertion says these map to height, width, web, flange and radius. Web, flange and radius all differ, so mixing them up would fail. Height and width are both 300, so taking the height from the second position would pass without a murmur.

With the present values the assertion expects 300, 19, 11 and 27 for height, flange, web and radius. A reader that swaps the first two numbers still yields 300 for the height. With 310 300 11 19 27, a correct read gives 310 and a swapped one gives 300, which fails. The height is already asserted, so changing the number is enough. I leave the width without an assertion of its own, because the height alone already tells the two positions apart.

The row distances have the same weakness. DistRows is written as 90, 200 90, and the test expects 90, 200, 90. Reversing that list gives exactly the same thing. Ending on 80 instead gives 90, 200, 80 when read properly and 80, 200, 90 when reversed, so the existing comparison becomes sensitive to order. The comma stays after the first number, so the mixed separators are still exercised, and there are still three gaps and therefore 4 rows.

The unknown section is the more interesting case. SOMETHING_ELSE closes the sample, after the rib plate. The key list shows that it is left out of the records, but nothing known follows it, so skipping one section and abandoning the rest of the file look identical. Placing it straight after the column values means the end plate and everything behind it must still be read. The expected key list does not change, yet it now also says that reading goes on afterwards.

I also put a comment line just before that section, in the body of the file and not only at its top. The present sample opens with a comment, which says nothing about one that turns up while a section is being filled. This one sits after the last column value, so the reader meets it with the column still current. A hand-made file is likely to have comments in such places, so this belongs in the good sample and needs no separate test.

The file header describes the TextReader overload as the route for short broken texts, while the good sample goes in by path. That leaves successful reading through the overload unproven. I could run the same sample twice, once each way, but that would repeat the same order of sections and add little. A second, shorter sample through a StringReader covers the overload and can ask a different question at the same time.

That question is order. The expected keys in the first test start with HEADER, CONNECTION_TYPE and COLUMN, which is a natural order that a reader with a fixed list of its own might also produce. In the second sample the rib plate comes first among the known sections, then the column, then the bolt grid, and the header comes last. If the records follow the file, the keys come out as RIB_PLATE_1, COLUMN, BOLTGRIDTABLE_END_PLATE_LEFT, HEADER. A fixed order starting with the header fails at once.

The second sample opens with the unknown section, so there is no known record yet when its Whatever line arrives. That matters because the theory already refuses a value line standing before any section, at line 1, and the two situations could easily be confused inside a reader. It also spells the column section as Column, a mix of cases, and lists the rib pairs as 3:25.5 and then 1:30, while the expected dictionary is the same set of pairs as before.

For the bolt grid there I use distances 70 and 100 with no comma, which should give 3 rows. Together with the 4 rows of the first sample this ties the row count to the list and rules out a constant. No end plate is present, so I expect the left one to be null, just as the first test expects null for the missing right one. That parallel is probably safe, since the two properties look like a matched pair.

On the error side, the theory has a blank line ahead of a bad value, but I want the other kinds of skipped line counted too. A comment, a header section and a DatType of DIN should be refused at line 3. An unknown section with one value ahead of the same header puts the bad line at 4. A reader that counts only the lines it uses would report 2 in both cases. The third addition is header in lowercase followed by HEADER, refused at line 2, because names are compared after upper-casing.

All of these expectations rest on behaviour that the present tests state or strongly suggest, but the reader itself has to be checked against them by running the tests. If one fails, the reader probably needs attention, not the sample. No existing case is dropped, and the remaining assertions keep their strength. The only other thing to bring up to date is the descriptive text: the file header has to mention the second sample, and the comments that quote the profile and row values have to quote the new ones.

@@ -1,8 +1,9 @@
 /*
  * Reads a connection text file into typed records and checks both the values it keeps and the
  * errors it raises. The sample mixes a comment line, a lowercase section name, a list with a comma
- * and an unknown section, and the first test reads it from a temp file by path. The theory feeds
- * short broken texts through the TextReader overload and expects InvalidDataException messages
+ * and an unknown section in the middle, and the first test reads it from a temp file by path. A
+ * second sample puts its sections in another order and goes through the TextReader overload. The
+ * theory feeds short broken texts through it too and expects InvalidDataException messages
  * that begin with the offending line number.
  */
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 ConnectionType = 3
 [COLUMN]
 Column.Section.Profile.Type = I
-Column.Section.Profile.Values = 300 300 11 19 27
+Column.Section.Profile.Values = 310 300 11 19 27
+# not a section the reader knows, the ones after it still count
+[SOMETHING_ELSE]
+Whatever = 1
 [end_plate_beam_left]
 Plate.Height = 480
 Plate.Width = 220
@@ -34,7 +38,7 @@
 Bolt.Diameter = 20
 Dy = 50
 DistColumns = 120
-DistRows = 90, 200 90
+DistRows = 90, 200 80
 [TRANSVERSE_STIFFENER_1]
 Category = MORRIS
 Flush = RIGHT
@@ -43,8 +47,24 @@
 [RIB_PLATE_1]
 Category = STIFFLEFT
 List = 1:30 3:25.5
-[SOMETHING_ELSE]
+";
+
+        // An unknown section comes first here and the header last.
+        private const string ReorderedFile = @"[SOMETHING_ELSE]
 Whatever = 1
+[RIB_PLATE_1]
+Category = STIFFLEFT
+List = 3:25.5 1:30
+[Column]
+Column.Section.Profile.Type = I
+Column.Section.Profile.Values = 310 300 11 19 27
+[BOLTGRIDTABLE_END_PLATE_LEFT]
+Bolt.Diameter = 20
+Dy = 50
+DistColumns = 120
+DistRows = 70 100
+[HEADER]
+DatType = EC3
 ";
 
         [Fact]
@@ -61,17 +81,18 @@
                 Assert.Equal(new[] { "HEADER", "CONNECTION_TYPE", "COLUMN", "END_PLATE_BEAM_LEFT", "BOLTGRIDTABLE_END_PLATE_LEFT", "TRANSVERSE_STIFFENER_1", "RIB_PLATE_1" }, file.FileRecords.Keys);
                 Assert.Equal(DESIGN_CODE.EC3, file.Header.DatType);
                 Assert.Equal(new object[] { "Beam2ColumnBoltedTopEdge", 3 }, new object[] { file.ConnectionType.Name, file.ConnectionType.ConnectionType });
-                // Profile values 300 300 11 19 27 map to height, width, web, flange and radius, so
-                // the web (11) comes before the flange (19) in the file.
-                Assert.Equal(new[] { 300.0, 19.0, 11.0, 27.0 }, new[] { file.Column.Column.Section.Profile.Height, file.Column.Column.Section.Profile.FlangeThickness, file.Column.Column.Section.Profile.WebThickness, file.Column.Column.Section.Profile.Radius });
+                // Profile values 310 300 11 19 27 map to height, width, web, flange and radius, so
+                // the web (11) comes before the flange (19) in the file. Height and width differ so
+                // that a swap of the two shows.
+                Assert.Equal(new[] { 310.0, 19.0, 11.0, 27.0 }, new[] { file.Column.Column.Section.Profile.Height, file.Column.Column.Section.Profile.FlangeThickness, file.Column.Column.Section.Profile.WebThickness, file.Column.Column.Section.Profile.Radius });
                 Assert.Equal(new object[] { 480.0, 220.0, 20.0, "S355", -40.0, "END_PLATE_BEAM_LEFT" }, new object[] { file.EndPlateBmLeft.Plate.Height, file.EndPlateBmLeft.Plate.Width, file.EndPlateBmLeft.Plate.Thickness, file.EndPlateBmLeft.Plate.Grade, file.EndPlateBmLeft.Dtop, file.EndPlateBmLeft.KeyWord });
                 Assert.Null(file.EndPlateBmRight);
 
                 StruCntBoltgridTableRec table = file.BoltgridTableEndPlateLeft;
-                // Rows is not in the file: DistRows "90, 200 90" gives three gaps and so 4 rows,
+                // Rows is not in the file: DistRows "90, 200 80" gives three gaps and so 4 rows,
                 // with the comma read like a space.
                 Assert.Equal(new object[] { 20.0, 50.0, 4 }, new object[] { table.Bolt.Diameter, table.Dy, table.Rows });
-                Assert.Equal(new[] { 90.0, 200.0, 90.0 }, table.DistRows);
+                Assert.Equal(new[] { 90.0, 200.0, 80.0 }, table.DistRows);
 
                 // TransverseStiffenerEC3 picks the stiffener by category, and a record read from
                 // the file is Present.
@@ -87,7 +108,27 @@
             }
         }
 
+        [Fact]
+        public void SectionsInAnotherOrderAreReadThroughAReader()
+        {
+            StruCntFile file = StruCntFile.Read(new StringReader(ReorderedFile));
+
+            // The records follow the file and not an order of their own.
+            Assert.Equal(new[] { "RIB_PLATE_1", "COLUMN", "BOLTGRIDTABLE_END_PLATE_LEFT", "HEADER" }, file.FileRecords.Keys);
+            Assert.Equal(DESIGN_CODE.EC3, file.Header.DatType);
+            Assert.Equal(310.0, file.Column.Column.Section.Profile.Height);
+            Assert.Null(file.EndPlateBmLeft);
+            // Two gaps give 3 rows.
+            Assert.Equal(3, file.BoltgridTableEndPlateLeft.Rows);
+            Assert.Equal(new[] { 70.0, 100.0 }, file.BoltgridTableEndPlateLeft.DistRows);
+            StruCntRibPlateRec rib = (StruCntRibPlateRec)file.FileRecords["RIB_PLATE_1"];
+            Assert.Equal(new Dictionary<int, double> { { 1, 30.0 }, { 3, 25.5 } }, rib.List);
+        }
+
         [Theory]
+        [InlineData("# note\n[HEADER]\nDatType = DIN\n", 3)]
+        [InlineData("[SOMETHING_ELSE]\nWhatever = 1\n[HEADER]\nDatType = DIN\n", 4)]
+        [InlineData("[header]\n[HEADER]\n", 2)]
         [InlineData("Dtop = 5\n[END_PLATE_BEAM_LEFT]\n", 1)]
         [InlineData("[END_PLATE_BEAM_LEFT]\nDtop = 5\nRows = 2\n", 3)]
         [InlineData("[END_PLATE_BEAM_LEFT]\n\nDtop = five\n", 3)]
